Every log entry starts with the local time in whatever format the machine's current culture gives. Logs from machines with different regional settings therefore look different and are hard to sort or parse, and entries from different time zones cannot be lined up. Callers should be able to choose a fixed timestamp format and UTC time. Today's output must stay the default.

When `WriteToFile` builds an entry, it puts the timestamp in by concatenating `DateTime.Now` straight into the string. That concatenation calls the parameterless `ToString()`, so the text is whatever the current culture's general date/time pattern happens to be. Take 5 March 2024, 14:07:09 local time. An en-US machine writes "3/5/2024 2:07:09 PM; App; Unit; Warning; kept", and a de-DE machine writes "05.03.2024 14:07:09; ...". Neither sorts as text, the 12-hour form is ambiguous without its suffix, and local time shifts across daylight-saving changes. The logger offers no way to change this.

I want two settings on the logger, next to `MinLoggingLevel`. The first is `TimestampFormat`, a standard or custom .NET date format string. The second is `UseUtcTime`. Callers set them the way they already set `MinLoggingLevel`, so plain auto-properties are enough. The class already uses that style for `LoggerInstance`, and a setting only needs to be stored and read back. I am not adding constructor parameters. Existing callers construct with three arguments, and a new overload would only duplicate what two setters already do.

At the point where the entry string is built, I pick `DateTime.UtcNow` or `DateTime.Now` based on `UseUtcTime`. If `TimestampFormat` is null or empty, I call `ToString()` on the result, which gives exactly the text the concatenation gives today. Otherwise I call `ToString(TimestampFormat)`. With "yyyy-MM-dd HH:mm:ss", the example above becomes "2024-03-05 14:07:09; App; Unit; Warning; kept" on both of those machines. With `UseUtcTime` also set on a machine at UTC+3, it becomes "2024-03-05 11:07:09; ...". Both defaults, null and false, keep current output byte for byte, so readers of existing logs see no difference unless a caller opts in.

The risky edge is an invalid format string. A lone "%", for example, makes `ToString` throw `FormatException`. Inside `WriteToFile` that exception would land in the existing catch-all, which closes the streams and silently drops the entry. One bad setting would then lose every message from then on. To prevent that, I catch `FormatException` around the formatted call only and fall back to the default `ToString()`. A misconfigured format then degrades to today's timestamp instead of an empty log. The rest of the entry layout, "; " separators, application name, unit, level and message, stays as it is. Truncation counts bytes, so a different timestamp length changes nothing about `SetMaxLogfileSize` or `TruncateLogfile`.

Tests should pin down several things. A logger with no settings still produces entries that start with `DateTime.Now.ToString()` up to the seconds. With `TimestampFormat = "yyyy-MM-dd"`, the first line starts with today's date in that form followed by "; App; ". An unusable format such as "%" still writes the message. With `UseUtcTime` set together with the "yyyy-MM-dd HH" pattern, the prefix matches `DateTime.UtcNow` formatted the same way.

@@ -118,6 +118,17 @@
 				m_MinLoggingLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Format string for the timestamp at the start of each entry. Null or empty keeps the
+		/// culture's default date and time format; an unusable format falls back to that default.
+		/// </summary>
+		public string TimestampFormat { get; set; }
+
+		/// <summary>
+		/// When true, entries are stamped with UTC time instead of local time.
+		/// </summary>
+		public bool UseUtcTime { get; set; }
 
 		#endregion
 
@@ -177,7 +188,20 @@
                 // создал поток записи
                 wIS = new StreamWriter(fIS, Encoding.Unicode);
                 // составил строку сообщения
-                string Str = DateTime.Now + "; " + m_sApplicationName + "; " + UnitName + "; " + Level + "; " + Message;
+                DateTime dtNow = UseUtcTime ? DateTime.UtcNow : DateTime.Now;
+                string sTimestamp = dtNow.ToString();
+                if (TimestampFormat != null && TimestampFormat != string.Empty)
+                {
+                    try
+                    {
+                        sTimestamp = dtNow.ToString(TimestampFormat);
+                    }
+                    catch (FormatException)
+                    {
+                        // An unusable format keeps the default timestamp instead of losing the entry.
+                    }
+                }
+                string Str = sTimestamp + "; " + m_sApplicationName + "; " + UnitName + "; " + Level + "; " + Message;
                 // записал в файл строку сообщения
                 wIS.WriteLine(Str);
                 wIS.Flush();
